Saving the currency rates to the local table always writes every rate in the received message, including those whose validity ended long ago or has not yet begun. A caller that only works with a certain period has no way to say so, and pays for the extra inserts and a larger table. Let the caller optionally limit saving to rates valid at some point in a period, open on either side and counted in whole days. A rate without an end date counts as still running. The progress total should match what is stored. Without a limit, everything is saved as today, and the message XML stays unchanged.

Persist creates the table with the five rate columns and then loops over this.Rows, building one insert per row and handing it to da.BulkExecute. Nothing in that loop looks at ValidityStartDate or ValidityEndDate except to copy them into the insert. The two dates say exactly when a rate matters, yet they have no influence on what is stored, so a message carrying years of history ends up in the local table in full.

What is missing is a way for the caller to state the period of interest. I want two independent optional bounds, RatesValidFrom and RatesValidTo, both null by default. Persist is an override that takes only the table name, so it is probably called through the base type alongside other tables. Changing its signature would not suit that, while properties on this object let whoever holds the rates set the period first and leave the call itself as it is.

The class is an XML message root, so new public properties would by default become part of the serialized shape. These two are instructions for saving and not message content, so both carry XmlIgnoreAttribute. The message then reads and writes as before, and an incoming document cannot set the period by accident. The decision about a single row belongs on MessageTable, next to the dates it reads, as a method called IsValidWithin; a method plays no part in XML serialization.

The test is overlap, not containment. A rate running from 1 January to 31 December is needed by someone interested only in March, so a row is dropped only if it ended before the first day or starts after the last day. I considered removing unwanted entries from Rows itself, but that would change the caller's message as a side effect of saving it. FindAll gives a separate list in the same order and leaves Rows alone.

Take two rows, one valid from 1 January 2012 to 31 December 2012 and the other from 1 January 2013 to 31 December 2013. Today both are inserted and the progress text finishes at 2/2, whatever the caller needs. With RatesValidFrom set to 15 March 2013, the first row's end date lies before that day and is left out, the second is inserted, and the progress finishes at 1/1. With neither bound set, IsValidWithin returns true for both rows and the result is 2/2 again.

Time of day needs care. If an end date arrives as 31 May 2013 at midnight and the caller passes 31 May 2013 08:00, a plain comparison would call the rate expired on its own last day. Comparing the Date parts keeps it, and the same applies to the start date against the upper bound. An end date absent from the message leaves the property at DateTime.MinValue, which would look like the oldest possible expiry; I treat that value as a rate still running, because wrongly dropping a current rate is worse than keeping an extra one. A missing start date needs no special case, since MinValue is never later than the upper bound.

The progress line has to follow the selection. It prints this.Rows.Count as the total, so with a period set the counter would stop short and look like an interrupted save. Using the count of the selected list fixes that and prints the same number as now when no period is given. I do the selection after CreateTable, so the table is still created even if no rate qualifies; it simply receives no rows, just as it does for an empty message.

A test should pin down IsValidWithin directly, as it needs no database: no bounds, each bound alone, both together, the first and last day with a time part, a rate spanning the whole period, and a missing end date. A serialization check should confirm that neither bound appears in the XML. A period whose first day is after its last is a caller mistake that I leave unguarded; it keeps only rates that cover both days.

@@ -15,6 +15,20 @@
         [System.Xml.Serialization.XmlElementAttribute("Table")]
         public List<MessageTable> Rows { get; set; }
 
+        /// <summary>
+        /// First day for which rates are needed. Persist leaves out rates that ended before it.
+        /// Null (default) means no lower limit. Not part of the message.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? RatesValidFrom { get; set; }
+
+        /// <summary>
+        /// Last day for which rates are needed. Persist leaves out rates that start after it.
+        /// Null (default) means no upper limit. Not part of the message.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? RatesValidTo { get; set; }
+
         public dt_FinancialCurrencyRates()
         {
             Rows = new List<MessageTable>();
@@ -30,7 +44,9 @@
                 LocalRepository.CreateTable(tableName.ToString(), "CurrencyRateID INT, CurrencyTypeID INT, CurrencyRate FLOAT, ValidityStartDate DATETIME,ValidityEndDate DATETIME", true);
 
                 /*** FILL IN TABLE ***/
-                foreach (MessageTable row in this.Rows)
+                List<MessageTable> rows = this.Rows.FindAll(r => r.IsValidWithin(this.RatesValidFrom, this.RatesValidTo));
+
+                foreach (MessageTable row in rows)
                 {
                     cnt++;
                     string cmd = new InsertCommand(tableName.ToString())
@@ -45,7 +61,7 @@
                         },
                     }.ToString();
 
-                    Console.Write("\r{0}/{1}\t{2}", cnt.ToString(), this.Rows.Count.ToString(), tableName.ToString());
+                    Console.Write("\r{0}/{1}\t{2}", cnt.ToString(), rows.Count.ToString(), tableName.ToString());
                     da.BulkExecute(cmd);
                 }
 
@@ -64,6 +80,23 @@
             public System.DateTime ValidityStartDate { get; set; }
 
             public System.DateTime ValidityEndDate { get; set; }
+
+            /// <summary>
+            /// True if the rate is valid on at least one day of the given period.
+            /// Both days are inclusive, the time of day is ignored, null means no limit.
+            /// </summary>
+            public bool IsValidWithin(System.DateTime? firstDay, System.DateTime? lastDay)
+            {
+                // an end date missing from the message means the rate is still running
+                bool ended = firstDay.HasValue
+                    && this.ValidityEndDate != System.DateTime.MinValue
+                    && this.ValidityEndDate.Date < firstDay.Value.Date;
+
+                bool notStarted = lastDay.HasValue
+                    && this.ValidityStartDate.Date > lastDay.Value.Date;
+
+                return !ended && !notStarted;
+            }
         }
     }
 }
